Local high scores can only ever grow. Once a leaderboard has entries, there is no way to wipe them, for example on a profile reset or after a change to the scoring rules. SubmitScores then keeps pushing the old best. Clearing one leaderboard's local scores should be possible.

Each leaderboard's local scores live in PlayerPrefs under HighScoreKey(leaderboardId). There is a Count key plus per-position _Name, _Score and _Rank keys. The leaderboard id is also appended to a newline-separated list under k_leaderboardsKey, which SubmitScores walks. AddHighScore only ever inserts into this data, and nothing in the class removes it. The only way out today is for a caller to know the key layout and call DeleteKey on each piece. That would leak the stored format out of the class.

I want one public method that forgets a leaderboard's scores. It also drops the id from the list, so SubmitScores no longer visits that leaderboard. Deleting only the Count key would be enough to make GetHighScoreEntries return an empty list. But the per-position keys would then sit orphaned in PlayerPrefs, so I delete them too. That work goes in a small private helper next to HighScoreKey. It reads Count and deletes each position's three keys and then Count itself.

The list needs care. It is stored as ids each followed by "\n", so "lb1\nlb2\n" splits into "lb1", "lb2" and a trailing empty string. After I remove the id, joining with "\n" keeps that trailing separator. Clearing lb1 gives "lb2\n", and clearing lb2 from "lb2\n" gives an empty string. Both match what AddHighScore expects to append to. An empty leaderboardId is never in the list, because AddHighScore's IndexOf check finds the trailing empty piece. Removing "" would swallow the trailing separator and later glue two ids together, so I skip the list update for empty ids. I also skip it when the id is not present. In both cases the stored list stays untouched.

Like every other setter here, the new method does not call Save itself, so the caller saves when it is done. Afterwards GetHighScoreEntries for the cleared leaderboard returns zero entries. IsHighScore(3, id, score) is then true for any score, because 0 < 3. A test should pin the list string before and after a clear, and check that other leaderboards keep their entries.

@@ -160,6 +160,18 @@
     }
 
     /// <summary>
+    /// Forgets the leaderboard's local high scores, so SubmitScores no longer sends them. Save writes it out.
+    /// </summary>
+    public static void ClearHighScores(string leaderboardId)
+    {
+        DeleteHighScoreEntries(HighScoreKey(leaderboardId));
+
+        List<string> leaderboards = new List<string>(GetString(k_leaderboardsKey).Split('\n'));
+        if (leaderboardId.Length > 0 && leaderboards.Remove(leaderboardId))
+            SetString(k_leaderboardsKey, string.Join("\n", leaderboards.ToArray()));
+    }
+
+    /// <summary>
     /// Hands the best local score of each leaderboard to the social platform.
     /// </summary>
     public static void SubmitScores()
@@ -188,6 +200,18 @@
         Save();
     }
 
+    private static void DeleteHighScoreEntries(string key)
+    {
+        int count = GetInt(key + "Count");
+        for (int i = 0; i < count; i++)
+        {
+            DeleteKey(key + i + "_Name");
+            DeleteKey(key + i + "_Score");
+            DeleteKey(key + i + "_Rank");
+        }
+        DeleteKey(key + "Count");
+    }
+
     private static string HighScoreKey(string leaderboardId)
     {
         return "HighScore_" + leaderboardId + "_";
